The combo box control only exposes its inner label and combo box as raw fields. Hosting forms fill it with ComboBoxItem entries that carry a Tag, but reading back which value the user picked means casting SelectedItem and digging out the Tag by hand. Selecting a known value means searching the items yourself, and reacting to a change means wiring up the inner combo box. The control should let hosts read and set the selection by tag text and be told when the selection changes. The existing public fields must keep working as they do now.

The constructor builds a Label and a ComboBox in code, puts them into Border1 and Border2, and exposes both as public fields, lbl and cmb. The doc comment on those fields says they are public so hosting code can change the label text or the items after construction. That is the whole public surface besides the constructor. One host fills the control with years: it sets box.lbl.Content, adds ComboBoxItem objects whose Content and Tag are both year.ToString(), and then sets box.cmb.SelectedIndex. Nothing in the control helps with the other half of that job, which is getting the chosen year back out or selecting a particular year by value.

Today a host that wants the picked value has to write something like a cast of cmb.SelectedItem to ComboBoxItem, a null check, and a Tag.ToString(). To pre-select a stored value it has to loop over cmb.Items and compare tags. To react to a change it has to subscribe to cmb.SelectionChanged, or hook the bubbling routed event on the user control, and then figure out which control raised it. Each form that uses this control probably repeats that code, and it all depends on the inner layout of the control.

I want two things on the control itself: a string property for the selected tag that can be read and written, and a SelectionChanged event raised with the control as sender. The tag is the right key because that is how the items are already built: Tag holds the value and Content holds the display text. Selecting by index, which the host does now, stays available through cmb, but an index only makes sense to code that built the list in that exact order.

I could instead add a typed wrapper around the items, for example a method that takes content and tag and builds the ComboBoxItem. That would change how hosts fill the list, and the existing host already builds its own items, so it helps less than reading and writing by tag. I could also drop the public fields in favour of properties, but other code writes to lbl and cmb directly, so they stay exactly as they are. The new members only sit beside them.

For the getter, I treat anything other than a ComboBoxItem as having no tag. If SelectedItem is null, is not a ComboBoxItem, or has a null Tag, the property returns null. Otherwise it returns Tag.ToString(). With the year items, if SelectedIndex is 2 and the items' tags are "1393", "1394", "1395", the property gives "1395". Today the same answer takes a cast and two checks in the host. If the host added plain strings to Items instead of ComboBoxItem objects, the getter returns null instead of guessing.

For the setter, I walk cmb.Items by index and pick the first ComboBoxItem whose Tag, as text, equals the value. I then set cmb.SelectedIndex, which fires the normal selection machinery. If nothing matches, including when the value is null, I set SelectedIndex to -1 so the control clearly shows no selection. I do not leave a stale selection behind, because that would make the property lie on the next read. With the same three items, setting "1394" moves SelectedIndex to 1. Setting "1400" clears it to -1. The comparison is a plain string equality. The thread culture is switched to fa-IR in the constructor, but the tags are already strings and ToString on a string returns the string itself, so culture does not change the result.

For the event, I subscribe once in the constructor, right after the combo box is configured, to cmb.SelectionChanged with a private handler. The handler copies the SelectionChanged delegate to a local and invokes it with this as sender, passing the original SelectionChangedEventArgs through so AddedItems and RemovedItems are still there. The type is SelectionChangedEventHandler from System.Windows.Controls, which the file already imports, so no new using is needed. UserControl has no member called SelectionChanged, so the name does not clash. The routed event still bubbles as before, so anything already listening that way is unaffected. Because the setter goes through SelectedIndex, setting SelectedTag to a different value also raises the event. Setting it to the value already selected does not, since the combo box does not report a change in that case.

The doc comment on the fields needs to mention the new members, so that readers can see the fields are no longer the only way in. The remaining comments stay true: the Foreground note, the FlowDirection note, the Border ordering note, and the storyboard note.

A test should pin down several cases. Reading with nothing selected gives null. After adding three ComboBoxItem entries with tags and setting SelectedIndex to 2, reading gives the third tag. Setting a matching tag moves SelectedIndex to that item and raises SelectionChanged exactly once with the control as sender. Setting an unknown tag or null leaves SelectedIndex at -1. A plain string item in the list is skipped by both getter and setter.

@@ -16,10 +16,17 @@
 
        /// <summary>
        /// Public, so hosting code can change the label text or the combo box items directly after
-       /// construction.
+       /// construction. SelectedTag and SelectionChanged cover reading, choosing and watching the
+       /// selected item without reaching into cmb.
        /// </summary>
        public Label lbl;
         public ComboBox cmb;
+
+        /// <summary>
+        /// Raised whenever the selected combo box item changes; the sender is this control.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionChanged;
+
         public MainControl()
         {
             InitializeComponent();
@@ -55,11 +62,41 @@
             cmb.VerticalAlignment = VerticalAlignment.Stretch;
             cmb.HorizontalContentAlignment = HorizontalAlignment.Center;
             cmb.VerticalContentAlignment = VerticalAlignment.Center;
+            cmb.SelectionChanged += Cmb_SelectionChanged;
 
             // Border1 and Border2 come from the markup, so InitializeComponent must run before
             // these lines or they are null.
             Border1.Child = lbl;
             Border2.Child = cmb;
+        }
+
+        /// <summary>
+        /// Tag of the selected ComboBoxItem as text, or null when nothing is selected, the entry
+        /// is not a ComboBoxItem or it has no Tag. Setting it selects the first ComboBoxItem whose
+        /// Tag has the same text; when none matches, the selection is cleared.
+        /// </summary>
+        public string SelectedTag
+        {
+            get
+            {
+                ComboBoxItem item = cmb.SelectedItem as ComboBoxItem;
+                if (item == null || item.Tag == null)
+                    return null;
+                return item.Tag.ToString();
+            }
+            set
+            {
+                for (int i = 0; i < cmb.Items.Count; i++)
+                {
+                    ComboBoxItem item = cmb.Items[i] as ComboBoxItem;
+                    if (item != null && item.Tag != null && item.Tag.ToString() == value)
+                    {
+                        cmb.SelectedIndex = i;
+                        return;
+                    }
+                }
+                cmb.SelectedIndex = -1;
+            }
         }
 
         private void Rectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -76,5 +113,12 @@
             sb.RepeatBehavior = RepeatBehavior.Forever;
             sb.Begin();
         }
+
+        private void Cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SelectionChangedEventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
